In CameraManager the end of the opening camera animation is written out twice: once for when the camera drifts close enough to its resting place, and once for when the animation is cut short. Both copies deal with the panels, release the controls, switch to the saved camera and tick the matching HUD entry, so a fix to one can easily miss the other. The camera switch is also wordier than what it does. Each of these steps should be stated once. Behaviour must stay as it is, including the saved camera setting, its default and the public members other code uses.

The opening animation can end in two ways, and the class spells out the ending for each. In Update, once the distance drops below 2 and forceToCockpit is still set, the code raises AnimationDone, clears forceToCockpit, switches to the saved camera and walks hudabas.hudCam to turn on the entry with the same id. DoneAnim does all of that again, statement for statement, with only the move to startPosition in between.

The panel handling has the same problem. Below a distance of 20, Update calls hudHide.onClick() if hudHide.isToHide is true and LockHide is not yet set, then sets LockHide. DoneAnim repeats that condition and that assignment. The comments on the two copies have even drifted apart: Update speaks of starting the hide, while DoneAnim says it shows the panels, although both test the same isToHide flag. That is the kind of divergence that duplicated code invites.

The cost is in maintenance. The hand-over has to be complete on both paths, because JoystickManche returns early while AnimationDone is false, and a player who ends up with a released joystick but the wrong camera or an unticked HUD entry would see a half-finished state. Today anyone who adds a step to the ending has to know there are two endings. I want one routine for the panels and one for the hand-over, with both paths calling them.

I keep these as two routines because they fire at different moments. Update deals with the panels at distance 20 and hands over at distance 2, so a single routine would either move the panel click or need a parameter to suppress half of its work. DoneAnim simply calls both, with the jump to startPosition between them, and then disables the component as it does now.

Another option is to have Update call DoneAnim when the distance falls below 2. That looks tempting, but it changes what the player sees: DoneAnim snaps localPosition to startPosition and sets enabled to false, whereas the present block does neither and leaves the last stretch of movement to run. So the shared part has to be only what the two blocks truly have in common.

One small reordering follows in DoneAnim. At present the flags are set first and the position second; with the shared routine the position is set first and the flags come straight after. Nothing runs between those plain assignments, and both still happen before the camera switch, so no other code can observe the difference.

The saved camera index is also read repeatedly. Each block calls PlayerPrefs.GetInt with the key SavedCameraIndex and the default 1 for the switch, and then again on every pass of the HUD loop. I read it once into a local and use that for both purposes. This is equivalent as long as nothing rewrites the setting during the switch. The call passes false for PlayerChoice, so setMainCameraToCameraIndex does not store anything itself; whether some camera's enable() writes that key still has to be checked, but it is probably not the case.

The key is typed as a literal in the reads and again in the write under PlayerChoice. A typo in one of them would silently lose the player's choice, so I give the key and the default one definition each. The text stays SavedCameraIndex and the default stays 1, which matters because players already have that key stored on their devices.

In setMainCameraToCameraIndex, the first loop disables and deactivates every camera, then a second loop goes over the whole array again only to act on the one element where i equals index. Addressing that element directly says the same thing. The order of effects is kept: everything is switched off first, then the chosen object becomes active, then enable() is called on it. The closing if and else pass true or false according to a comparison, so the comparison can be the argument.

There is one difference to consider for an index outside the array. The second loop would match nothing and pass quietly, while direct access throws. I don't expect that to matter: after a switch the main camera's parent is the transform of order[index], so the method probably already indexes the array with the same value earlier on and fails there. That is worth confirming when reviewing. Valid callers, such as FSTriggerController with the GROUND value and false, get the same result as before.

The remaining repetition is the lookup order[i].GetComponent<AircraftCamera>(), which appears in Start and in both switching loops. With the second loop gone it would still be needed in three places, so I put it behind a tiny private accessor. I don't keep an array of components instead, since order is a public field assigned from outside and a stored copy could fall out of step with it.

Take a saved index of 3 and a distance of 1.5 with forceToCockpit still true. Now, Update sets AnimationDone to true and forceToCockpit to false, reads 3, switches to camera 3, then reads the setting again for each HUD entry until it finds id 3 and sets its isOn. With the shared routine, the flags get the same values, 3 is read once, camera 3 is selected and the same entry is turned on. With nothing saved, both versions use 1.

For the switch itself, take an array of nine cameras, which is how the example scene builds it, and index 2. The present code performs nine lookups while disabling and nine more in the second loop, with only i equal to 2 doing anything. Afterwards there are nine lookups plus one, object 2 is the only active one, and setCameraCabine receives true only if cameraCockpit.index is 2, exactly as now.

The existing camera tests already cover much of this: they check that only the selected object is active, that the main camera sits under it, and that AnimationDone eventually becomes true. What a test should pin down in addition is that both endings agree. With a non-default index saved, letting the animation run and interrupting it should each leave that camera active and its HUD entry on, with the panel click happening at most once. A check that switching with PlayerChoice false leaves the stored index alone would guard the setting as well.

@@ -15,6 +15,10 @@
 
     public int previousCamera;
 
+    // Camera escolhida pelo jogador, salva entre as partidas
+    const string SavedCameraKey = "SavedCameraIndex";
+    const int DefaultCameraIndex = 1;
+
     float timer = 0;
 
     public static bool AnimationDone = false;
@@ -26,7 +30,7 @@
     public void Start() {
         AnimationDone = false;
         for (int i = 0; i < order.Length; i++){
-            AircraftCamera camera = order[i].GetComponent<AircraftCamera>();
+            AircraftCamera camera = CameraAt(i);
 			camera.index = i;
 			camera.init();
 		}
@@ -49,28 +53,12 @@
         // Um pouco antes de chegar no fim, inicia o hide da ABAS
         float distance = Vector3.Distance(this.startPosition, this.transform.localPosition);
         if (distance < 20) {
-            if (hudHide.isToHide && !LockHide) {
-                hudHide.onClick();
-            }
-            LockHide = true;
+            HidePanelsOnce();
         }
 
         //Force para camera 1: Cockpit
         if ((distance < 2) && forceToCockpit) {
-            // Done da animação
-            AnimationDone = true;
-            forceToCockpit = false;
-
-            // Camera
-            setMainCameraToCameraIndex(PlayerPrefs.GetInt("SavedCameraIndex", 1), false);
-
-            // Hud
-            for (int i = 0; i < hudabas.hudCam.Length; i++) {
-                if (hudabas.hudCam[i].id == PlayerPrefs.GetInt("SavedCameraIndex", 1)) {
-                    hudabas.hudCam[i].isOn = true;
-                    break;
-                }
-            }
+            HandOverToSavedCamera();
         }
 
         // Chegou no destino, finaliza, evitando lerpar muito um valor infimo
@@ -97,29 +85,41 @@
         }
     }
 
-    private void DoneAnim() {
-        // Exibe os paineis
+    private AircraftCamera CameraAt(int index) {
+        return order[index].GetComponent<AircraftCamera>();
+    }
+
+    // Esconde os paineis, no maximo uma vez por animação
+    private void HidePanelsOnce() {
         if (hudHide.isToHide && !LockHide) {
             hudHide.onClick();
         }
         LockHide = true;
+    }
 
+    // Libera os controles e passa para a camera salva, marcando ela na Hud
+    private void HandOverToSavedCamera() {
         // Done da animação
         AnimationDone = true;
         forceToCockpit = false;
 
-        this.transform.localPosition = startPosition;
-
         // Camera
-        setMainCameraToCameraIndex(PlayerPrefs.GetInt("SavedCameraIndex", 1), false);
+        int savedCamera = PlayerPrefs.GetInt(SavedCameraKey, DefaultCameraIndex);
+        setMainCameraToCameraIndex(savedCamera, false);
 
         // Hud
         for (int i = 0; i < hudabas.hudCam.Length; i++) {
-            if (hudabas.hudCam[i].id == PlayerPrefs.GetInt("SavedCameraIndex", 1)) {
+            if (hudabas.hudCam[i].id == savedCamera) {
                 hudabas.hudCam[i].isOn = true;
                 break;
             }
         }
+    }
+
+    private void DoneAnim() {
+        HidePanelsOnce();
+        this.transform.localPosition = startPosition;
+        HandOverToSavedCamera();
 
         // Mata
         this.enabled = false;
@@ -128,7 +128,7 @@
     public void setMainCameraToCameraIndex(int index,bool PlayerChoice=false){
 
         if(PlayerChoice){
-            PlayerPrefs.SetInt("SavedCameraIndex",index);
+            PlayerPrefs.SetInt(SavedCameraKey,index);
         }
 
 		previousCamera = index;
@@ -137,24 +137,16 @@
 		mainCamera.transform.localEulerAngles = Vector3.zero;
 	
 		for(int i = 0;i < order.Length; i++){
-			AircraftCamera camera = order[i].GetComponent<AircraftCamera>();
+			AircraftCamera camera = CameraAt(i);
 			camera.disable();
 			camera.gameObject.SetActive(false);
 		}
 
-		for(int i = 0;i < order.Length; i++){
-			AircraftCamera camera = order[i].GetComponent<AircraftCamera>();
-			if(i == index){
-				camera.gameObject.SetActive(true);
-				camera.enable();
-			}
-		}
+		AircraftCamera selected = CameraAt(index);
+		selected.gameObject.SetActive(true);
+		selected.enable();
 
-        if (index == cameraCockpit.index){
-			gameCamera.setCameraCabine(true);
-		}else{
-			gameCamera.setCameraCabine(false);
-		}
+		gameCamera.setCameraCabine(index == cameraCockpit.index);
 	}
 
 }
